A module owns its designer service, but a subclass never gets a moment to connect to it. The service is still unavailable when the activation hook runs and is already gone when the deactivation hook runs. Ownership is also loose at the edges. Deactivating leaves bound listeners holding a disposed service without telling them the property changed, and assigning a different service abandons the old one undisposed. Let modules connect to and disconnect from every service they hold, tell listeners when it goes away, and dispose each replaced service, so editors stop leaking or using dead designers.

The module has two subclass hooks, and neither of them can reach a live designer service. The hook in Activate runs before IsActive becomes true, and the comment there says that DesignerService still returns null inside OnActivated. In Deactivate the flag is cleared, the service is disposed, the field is set to null, and only then does OnDeactivated run. A subclass that wants to subscribe to something on its service, and to unsubscribe again, has no natural place for either.

CreateDesignerService looks like a way round this, since a subclass could wire up the instance before returning it. That covers only half the need. The property also has a setter, and a service that arrives through it never passes through the factory method. There is also no counterpart at the other end, so anything subscribed in the factory has no matching point for cleanup while the service is still usable.

The same code has a gap in what it tells listeners. Deactivate disposes the service and assigns the field directly, so the only property change raised there is the one for IsActive. Anything that read DesignerService earlier and listens for changes to that property hears nothing and goes on holding a disposed object. The getter would return null if asked, but nothing prompts anyone to ask.

The setter has the opposite problem. It hands the new value to SetAndRaisePropertyChanged and does nothing about the instance it overwrites. Once the field points elsewhere, Deactivate can no longer reach the old one, because it disposes only what the field holds at that moment. I see these three weaknesses as one: there is no single place where the module takes a service or gives it up.

So I want the setter to become that place. It tells the subclass that the old service is leaving, swaps the field, tells the subclass about the new one, notifies listeners, and finally disposes the old one. Deactivate then simply assigns null to DesignerService and gets the same sequence. Keeping a separate teardown in Deactivate and copying the steps into the setter would work too, but the two versions could drift apart, which is close to what the present code already shows.

For the subclass side I prefer two virtual methods with empty bodies, in the style of OnActivated and OnDeactivated, named OnDesignerServiceAttached and OnDesignerServiceDetaching. Existing modules need no changes. The Edit, Erase, Photomontage and SkyReplacement modules each build a new DesignerService in their CreateDesignerService override, and those overrides keep working as written. Moving the OnActivated call after the flag is set would be the other candidate, but it changes the timing of an existing hook and still says nothing about assigned services.

Both hooks take the service as an argument, and this matters. The setter does not check IsActive, so a service can arrive while the module is inactive, when the property reads as null. During Deactivate the flag is already false by the time the service leaves, so the property reads as null there as well. An override that relied on DesignerService would fail in exactly those cases, so the documentation on the hooks has to say to use the argument.

The order around disposal is deliberate. The detaching hook runs first, while the old service is still held and not yet disposed, so unsubscribing from it is safe. Listeners are notified before Dispose, so they can move to the new value while the old object is still intact. Disposing first would leave a short window in which a bound listener still refers to a dead service, which is a smaller form of the problem I am trying to remove.

Take a module that is active and holds service A when somebody assigns B. Under the present lines the field becomes B and A is simply dropped; a later Deactivate disposes B, so one of the two services is never disposed. Under the new lines the subclass is told A is leaving and B has arrived, listeners are notified, and A is disposed. On Deactivate B goes through the same steps, and both end up disposed exactly once.

Now take Deactivate on a module holding A, where A's Dispose throws. Today the exception escapes before the field is cleared, so A stays in it, and on the next activation the getter finds a non-null field and hands the broken A out again. With the new order the field is already null when Dispose runs. The exception still reaches the caller, and OnDeactivated is still skipped as it is now, but the next activation builds a fresh service.

Two inputs to the setter need care. Assigning the instance already held must do nothing, because otherwise the module would dispose the very service it keeps using; a reference comparison at the top handles that. It also covers Deactivate when no service was ever created, where null meets null and no extra notification goes out. I set the field directly and call RaisePropertyChanged rather than use the combined helper, because the helper probably does its own equality check, and the decision to dispose must agree exactly with the decision to swap.

Assigning null while the module is active deserves a thought too. The notification invites listeners to read the property, and that read creates a new service inside the setter, before the old one is disposed. For a moment two services exist, which I accept, since the local variable still names the old one and only that one is disposed. In the getter, the field is set before the attached hook runs, so an override that reads DesignerService there gets the same instance instead of triggering another creation. A factory that returns null attaches nothing and is asked again on the next read, as now.

The change callers can notice is that the setter now takes ownership. Code that swaps a service out and hopes to use the old instance afterwards would find it disposed. The module already disposes whatever it holds on deactivation, so this extends an existing rule, but any place that assigns the property still has to be checked for it. Listeners also have to cope with a null service on deactivation. They probably do, since the property is null before the first activation. The comments on the setter, the lazy read and the factory method need to state the new rule.

Tests can use a small subclass that records hook calls and a fake disposable service. They should pin the order detaching, attached, notification, disposal when B replaces A, and the same order without the attached step on Deactivate. Further cases should cover reassigning the same instance with no calls and no disposal, a service assigned while inactive that attaches at once yet stays hidden until activation, and a throwing Dispose followed by a reactivation that yields a new instance. I would also check that a lazy first read attaches once and raises no notification of its own.

@@ -3,8 +3,10 @@
  * module's assembly, provides image file filters, and tracks whether the module is the active
  * editor. Activation only flags the module and notifies listeners. The designer service is then
  * created lazily on the first read of DesignerService while the module is active. Deactivation
- * clears the flag, disposes and drops the designer service, then calls the subclass hook, so a
- * later activation builds a fresh service.
+ * clears the flag, releases the designer service, then calls the subclass hook, so a later
+ * activation builds a fresh service. The module owns whichever service it holds, created or
+ * assigned: the subclass is told when one arrives and when it is about to go, listeners are
+ * notified when it is replaced or dropped, and a service that is let go is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +128,38 @@
     }
 
     /// <summary>
+    /// Called when the module takes hold of a designer service, whether it was created on demand
+    /// or assigned through DesignerService. This is the place to subscribe to the service.
+    /// </summary>
+    /// <remarks>
+    /// Use the argument rather than DesignerService: a service can be assigned while the module
+    /// is inactive, and the property returns null then.
+    /// </remarks>
+    protected virtual void OnDesignerServiceAttached(IDesignerService designerService)
+    {
+    }
+
+    /// <summary>
+    /// Called just before the module lets go of a designer service, because another value is
+    /// assigned or because the module is being deactivated. This is the place to unsubscribe.
+    /// </summary>
+    /// <remarks>
+    /// The service has not been disposed by the module yet; that happens after listeners have
+    /// been notified. Use the argument here too, since DesignerService already returns null
+    /// during deactivation.
+    /// </remarks>
+    protected virtual void OnDesignerServiceDetaching(IDesignerService designerService)
+    {
+    }
+
+    /// <summary>
     /// called by main UI IService to active the module
     /// </summary>
     public void Activate()
     {
         // The subclass hook runs before IsActive becomes true, so DesignerService still returns
-        // null inside OnActivated.
+        // null inside OnActivated. Work that needs the service belongs in
+        // OnDesignerServiceAttached.
         OnActivated();
 
         // This property will merely flag the working module as this
@@ -154,13 +182,10 @@
         // no new service is created while the old one is being disposed.
         IsActive = false;
 
-        if (_designerService is IDisposable disposal)
-        {
-            disposal.Dispose();
-        }
-
-        // Clear DesignerService since it's no longer needed
-        _designerService = null;
+        // Clear DesignerService since it's no longer needed. Going through the setter lets the
+        // subclass detach from the service and tells listeners that it is gone before it is
+        // disposed.
+        DesignerService = null;
 
         OnDeactivated();
     }
@@ -181,19 +206,63 @@
             if (_designerService == null)
             {
                 // The service is stored directly, without a change notification; the notification
-                // raised in Activate is what prompts this first read.
-                _designerService=CreateDesignerService();    
+                // raised in Activate, or in the setter when a service is dropped while the module
+                // is active, is what prompts this read.
+                _designerService = CreateDesignerService();
+
+                if (_designerService != null)
+                {
+                    // The field is already set, so a subclass that reads DesignerService inside
+                    // the hook gets this service instead of creating a second one.
+                    OnDesignerServiceAttached(_designerService);
+                }
             }
             return _designerService;
         }
 
         // The setter does not check IsActive, so a service assigned while inactive stays hidden
-        // until activation and is disposed on the next Deactivate.
-        set => SetAndRaisePropertyChanged(ref _designerService, value);
+        // until activation. Either way the module owns it from here on, and disposes it when it
+        // is replaced or on the next Deactivate.
+        set
+        {
+            var previous = _designerService;
+
+            // Assigning the service already held changes nothing; going on would dispose the
+            // very instance that stays in use.
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                OnDesignerServiceDetaching(previous);
+            }
+
+            _designerService = value;
+
+            if (value != null)
+            {
+                OnDesignerServiceAttached(value);
+            }
+
+            // Listeners are notified before the old service is disposed, so they can move off it
+            // while it is still intact.
+            RaisePropertyChanged(nameof(DesignerService));
+
+            // The field no longer refers to the old service, so even a Dispose that throws cannot
+            // bring it back on the next activation.
+            if (previous is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 
     /// <summary>
     /// Called on a read of DesignerService whenever the module is active and no service is held.
+    /// The module owns the returned service and disposes it when letting go of it, so each call
+    /// has to return a new instance.
     /// </summary>
     protected abstract IDesignerService CreateDesignerService();
 
